When a media transfer fails, the publishing job's error gives only the cause. The user is never told which file it was, and if several transfers fail close together a later one hides the first.

Worse, if a job's own handling of a finished transfer throws, that transfer never counts as ended, and the job can wait forever without an error.

The job's error should name the file, mention other failures known by then, and keep the first cause as the inner exception. A handling error should fail the job with its own message, and one raised while handling a failed transfer must not hide that transfer's error.

DoWorkInternal starts the session and then loops while m_pendingJobs is above zero and m_failedJob is null. The two private handlers, OnJobCompleted and OnJobFailed, release that loop: each one calls a virtual hook, lowers the count and then calls AcknowledgeAsyncCallResponse. Everything the job can report about a failure therefore goes through a single field and those few statements.

The first weakness is the text. The exception is built as "Media transfer failed ({0})" with only the cause's message, so an error such as "Access denied" reaches the user without the file it belongs to. The name is at hand, because OnTransferJobFailed already logs the transfer's Source, or its Id when there is no Source. Only the log gets it, though, and the exception does not.

The second weakness is that OnJobFailed assigns m_failedJob without looking at what is there. If two transfers fail before the loop wakes, the later one replaces the earlier one. The earlier failure is the more useful one to lead with, since later ones are often only its consequences, and the user should still learn that there was more than one.

The third is the most serious. In OnJobCompleted the call to OnTransferJobCompleted stands before the decrement, with nothing around it. If an override throws, the decrement and the acknowledgement are both skipped. The exception goes to whatever raised the event, m_pendingJobs stays above zero and m_failedJob stays null, so the loop has no reason of its own to end. MultiVideoDownloader does override this hook, so this is a path that real code runs through.

OnJobFailed has the same shape and loses even more: if OnTransferJobFailed throws, m_failedJob is never set, so a transfer that is known to have failed is not recorded at all. Both handlers need the bookkeeping to happen whatever the hook does, which is what a finally block is for. I move the decrement and the acknowledgement into one small method that both call from there.

For the record itself I replace the single field with a list of failures, each holding the file, the finished message and the cause. The handlers probably run on the transfer manager's threads while the loop runs on the job's own, so every access to the list takes a lock on it. The loop asks a small property whether anything is recorded, and it still stops at the first failure, exactly as the null check does now. I do not make it wait for the remaining transfers just to gather a fuller list; that would delay the error, perhaps by a long time for large videos.

The obvious smaller step would be to keep m_failedJob, assign it only when it is null and add the Source to the format string. That covers the name and the overwriting, but not an exception from the completed hook, because there the job itself did not fail and its Error is most likely null. The cause has to be stored beside the file for that case, and once there is such a record, keeping several costs nothing more.

An AggregateException is another candidate for several failures, but it would change what sits in InnerException. Today that is the transfer's own error, and something that reports the job may look at it. I keep a plain Exception whose inner exception is the first cause, and mention the others in the text only.

Take a session where intro.mp4 fails with "Access denied". The present lines give "Media transfer failed (Access denied)". The new lines give "Media transfer failed for intro.mp4 (Access denied)", with the same inner exception. If outro.mp4 has failed as well before the loop wakes, the present lines report only outro.mp4's cause, while the new ones append "; 1 more failed: outro.mp4" to the message about intro.mp4.

Now take one pending transfer, clip.mp4, that completes while the override throws "Bad index". At present m_pendingJobs stays at 1 and the loop condition stays true. With the new lines the error is recorded and logged, the count goes to 0, the loop ends and the job throws "Media could not be processed after its transfer: clip.mp4 (Bad index)". That wording differs from the transfer message on purpose, because the transfer itself succeeded and the network is not where to look.

The order inside the handlers matters. A failure is recorded before the count is lowered, so the loop cannot see zero pending jobs and go on to RemapMediaPaths while a failure is about to be noted. In OnJobFailed I also keep the hook ahead of the record, as it is now, so an override still runs before the job's thread can react to that failure. An error from that hook is only logged; the transfer's own error is the one that fails the job.

Two smaller cases concern missing data. A failed transfer whose Error is null gets a substitute cause today that says "Transfer failed:" and the Id, which merely repeats the sentence around it; the new one says that the transfer gave no reason and still carries the Id. An empty Source would leave a gap in the message, so the description falls back to the Id for empty as well as null. The log line in OnTransferJobFailed uses the same description, so the log and the exception name a file alike.

One consequence is deliberate and worth knowing: an exception from OnTransferJobCompleted no longer reaches whatever raised the event. Since it now fails the job, nothing is swallowed, and the comments on both hooks state what happens to an exception. It still has to be checked whether any override throws on purpose to signal a cancellation; I think it unlikely, since the job's thread calls CheckUserRequest itself.

A test should drive the class with a fake transfer manager and a small subclass. It should pin that a failed transfer's message contains its Source and that the inner exception is the same object as its Error; that of two failures the first leads and the second is named; that a completed hook that throws makes the job fail instead of hang, without RemapMediaPaths being called; and that a failed hook that throws still leaves the transfer's own error as the cause. A run after a failed one should also start with no failures recorded, since the list is cleared where m_failedJob is reset today.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Renmevik.Common;
 using Renmevik.Library.Base;
@@ -9,8 +11,9 @@
     /// <summary>
     /// A publishing job that has its files moved by a background transfer manager: it opens a
     /// transfer session, queues its jobs (QueueTransferJobs, which registers to them), waits for
-    /// all of them, and remaps the media paths once they all succeeded. A failed transfer fails the
-    /// job with the transfer's error.
+    /// all of them, and remaps the media paths once they all succeeded. A failed transfer, or an
+    /// error in handling a completed one, fails the job with an error that names the file and has
+    /// the first cause as its inner exception.
     /// </summary>
     public abstract class BackgroundTransferJobContractor : PublishingJobImp, IPublishingJobProgressAdvanced
     {
@@ -40,21 +43,20 @@
         #region Overrides
         protected override void DoWorkInternal()
         {
-            m_failedJob = null;
+            lock (m_transferFailures)
+            {
+                m_transferFailures.Clear();
+            }
             m_pendingJobs = 0;
             OpenTransferSession();
             CheckUserRequest();
             QueueTransferJobs();
             m_backgroundTransferManager.StartSession(m_transferJobSessionId);
-            while (Volatile.Read(ref m_pendingJobs) > 0 && m_failedJob == null)
+            while (Volatile.Read(ref m_pendingJobs) > 0 && !HasTransferFailures)
             {
                 WaitAsyncCallResponse(true);
             }
-            if (m_failedJob != null)
-            {
-                Exception cause = m_failedJob.Error ?? new Exception("Transfer failed: " + m_failedJob.Id);
-                throw new Exception(string.Format("Media transfer failed ({0})", cause.Message), cause);
-            }
+            ThrowIfTransfersFailed();
             CheckUserRequest();
             RemapMediaPaths();
         }
@@ -105,13 +107,20 @@
             }
         }
 
+        /// <summary>
+        /// Called when a transfer has completed. An exception thrown here fails the publishing job.
+        /// </summary>
         protected virtual void OnTransferJobCompleted(IBackgroundWorker job)
         {
         }
 
+        /// <summary>
+        /// Called when a transfer has failed. An exception thrown here is only logged: the
+        /// publishing job fails with the transfer's own error.
+        /// </summary>
         protected virtual void OnTransferJobFailed(IBackgroundWorker job)
         {
-            LogError("Transfer job failed: " + ((job as IBackgroundTransferJob)?.Source ?? job.Id.ToString()), job.Error);
+            LogError("Transfer job failed: " + DescribeTransfer(job), job.Error);
         }
 
         /// <summary>
@@ -128,18 +137,115 @@
         private void OnJobCompleted(IBackgroundWorker job)
         {
             Unregister(job);
-            OnTransferJobCompleted(job);
+            try
+            {
+                OnTransferJobCompleted(job);
+            }
+            catch (Exception error)
+            {
+                RecordFailure(job, "Media could not be processed after its transfer: {0} ({1})", error);
+                LogError("Handling of a completed transfer failed: " + DescribeTransfer(job), error);
+            }
+            finally
+            {
+                EndTransferJob();
+            }
+        }
+
+        private void OnJobFailed(IBackgroundWorker job)
+        {
+            Unregister(job);
+            try
+            {
+                OnTransferJobFailed(job);
+            }
+            catch (Exception error)
+            {
+                LogError("Handling of a failed transfer failed: " + DescribeTransfer(job), error);
+            }
+            finally
+            {
+                RecordFailure(job, "Media transfer failed for {0} ({1})", job.Error);
+                EndTransferJob();
+            }
+        }
+
+        /// <summary>
+        /// Counts a transfer as ended and wakes the waiting job. A failure must be recorded before.
+        /// </summary>
+        private void EndTransferJob()
+        {
             Interlocked.Decrement(ref m_pendingJobs);
             AcknowledgeAsyncCallResponse();
         }
 
-        private void OnJobFailed(IBackgroundWorker job)
-        {
-            Unregister(job);
-            OnTransferJobFailed(job);
-            m_failedJob = job;
-            Interlocked.Decrement(ref m_pendingJobs);
-            AcknowledgeAsyncCallResponse();
+        private bool HasTransferFailures
+        {
+            get
+            {
+                lock (m_transferFailures)
+                {
+                    return m_transferFailures.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a failure for the job's error; the format takes the file and the cause's message.
+        /// </summary>
+        private void RecordFailure(IBackgroundWorker job, string messageFormat, Exception error)
+        {
+            string source = DescribeTransfer(job);
+            Exception cause = error ?? new Exception("No reason was given by transfer " + job.Id);
+            string message = string.Format(messageFormat, source, cause.Message);
+            lock (m_transferFailures)
+            {
+                m_transferFailures.Add(new TransferFailure(source, message, cause));
+            }
+        }
+
+        /// <summary>
+        /// Throws the first recorded failure, if any, and names the other files that failed.
+        /// </summary>
+        private void ThrowIfTransfersFailed()
+        {
+            TransferFailure[] failures;
+            lock (m_transferFailures)
+            {
+                failures = m_transferFailures.ToArray();
+            }
+            if (failures.Length == 0)
+                return;
+            string message = failures[0].Message;
+            if (failures.Length > 1)
+            {
+                string others = string.Join(", ", failures.Skip(1).Select(failure => failure.Source));
+                message += string.Format("; {0} more failed: {1}", failures.Length - 1, others);
+            }
+            throw new Exception(message, failures[0].Cause);
+        }
+
+        /// <summary>
+        /// The transfer's source, or its id when it has none.
+        /// </summary>
+        private static string DescribeTransfer(IBackgroundWorker job)
+        {
+            string source = (job as IBackgroundTransferJob)?.Source;
+            return string.IsNullOrEmpty(source) ? job.Id.ToString() : source;
+        }
+
+        private sealed class TransferFailure
+        {
+            public TransferFailure(string source, string message, Exception cause)
+            {
+                Source = source;
+                Message = message;
+                Cause = cause;
+            }
+
+            public string Source { get; }
+            public string Message { get; }
+            public Exception Cause { get; }
         }
 
         /// <summary>
@@ -164,7 +270,7 @@
         protected IBackgroundTransferManager m_backgroundTransferManager;
         protected Guid m_transferJobSessionId;
         private int m_pendingJobs;
-        private volatile IBackgroundWorker m_failedJob;
+        private readonly List<TransferFailure> m_transferFailures = new List<TransferFailure>();
         private readonly System.Globalization.CultureInfo m_uiCulture = Thread.CurrentThread.CurrentUICulture;
         #endregion
     }
